Personal data lives in the same directory as the data the program ships with: the personal database, the settings file and the project open history all sit directly under AppData. If that directory is read-only, or shared by several Windows users, there is no way to keep personal files elsewhere without moving the shipped data too.

Let the host program choose a separate directory for these three files at startup. Existing files should be carried over once, never overwriting what is already there and leaving the old copies in place. A failed switch must leave the current directory in use. Without a choice, every path stays as it is today.

Today UserSQLite, SettingsFile and HistoryFile are each computed as Path.Combine(AppData, ...) with a literal file name. AppData itself defaults to a folder under the program's base directory. It has a public setter, so it can be moved, but moving it moves everything derived from it. The main database and the brand file hang off the same root, and those are things the program ships rather than things one user produces.

That is the actual gap: one root serves two kinds of data with different needs. The main database and brand file want to stay next to the installed program. The personal database, the settings and the open history are probably written while the program runs, so they want a place the current Windows user can write to. With a single setting, a host has to choose between leaving personal files in a directory that may be read-only and dragging the shipped data along with them.

Simply telling hosts to set AppData to a per-user folder does not solve it. MainContext builds its connection string from MainSQLite, and BrandSetting reads BrandFile, so both would look in a folder where nobody has placed the shipped files. Three independent setters, one per path, would work, but then a host could easily move the database and forget the history. I prefer one second root, UserData, which the three personal paths share.

UserData falls back to AppData whenever no directory has been chosen. That keeps the existing behaviour without any coordination. A test that points AppData at a temporary folder still gets its personal files there, because the fallback is evaluated on each read and not copied once at type initialisation. HistoryFile stays a plain string property, which is what ProjectManage passes to its reader.

Changing the root alone would make existing users appear to lose their history and their personal database on the first start after the switch. So choosing a directory has to bring the existing files along. That makes it an operation rather than an assignment, and I make UserData read-only and put the switch in a method, UseUserData. A property setter that creates directories and copies files would surprise the reader. The method returns the names of the files it carries over, so a host can tell the user what has happened.

Take AppData as D:\App\AppData, containing User.db and History.json but no Settings.json. Under the present code UserSQLite is D:\App\AppData\User.db, and the only way to change it is to change AppData. With the new code, UseUserData(@"E:\Data\me") on an empty target returns History.json and User.db in that order, and UserSQLite becomes E:\Data\me\User.db. SettingsFile becomes E:\Data\me\Settings.json even though no such file exists yet, just as it names an absent file in the old directory today. The main database path does not move.

Calling it again on the next start with the same argument must be harmless. A file is selected only if it exists in the directory currently in use and is absent from the target. On the second start the old files are still in AppData, but User.db and History.json are already in E:\Data\me, so neither is selected, the returned list is empty and newer personal data is not overwritten. Leaving the originals alone also means another Windows user on the same machine can start from the same existing data with their own target.

An interrupted copy is the case that worries me most. If User.db were copied directly to its final name and the process died halfway, the next start would find a file there, treat it as carried over and use a truncated database forever. So each file is first copied under a temporary suffix, and only when all copies have succeeded are they renamed. A leftover temporary file from a failed attempt is overwritten next time. The database comes last in the list, so a failure in an earlier rename cannot leave a database in the target that goes stale while the program keeps working in the old directory.

SQLite adds another condition. With its default journal mode a file named like the database plus -journal exists during a write transaction, or remains after a crash. Copying User.db without that journal could copy a half-written state that can no longer be rolled back. Copying the pair would bring its own problem of stale journals in the target after a failed attempt. I choose to refuse: if the database would need to be carried over and a journal lies beside it, the method throws InvalidOperationException before any file is copied. The current directory stays in effect, the next writable open of the old database can roll the transaction back, and a later start can switch.

That check is not a substitute for calling the method at the right time. It catches a write in progress, but an idle open connection leaves no journal, and a context already built on the old path would keep using it. The method's documentation therefore says it has to run before the personal database is opened. The startup code still has to be checked for the right point, and nothing switches until some host makes the call.

Relative directories need a rule. Path.GetFullPath on its own resolves against the process's current directory, which depends on how the program is launched. AppData defaults to a location under the base directory, so I combine the argument with that base first. A rooted path passes through Path.Combine unchanged, while "Users\me" ends up below the program directory wherever the process starts. A null or blank argument clears the choice and returns an empty list, so the fallback to AppData applies again; nothing is copied back in that case.

File.Copy also copies attributes. If the installed files are marked read-only, the carried copies would be too, and the whole point of a writable directory would be lost. Resetting the attributes on the temporary copy avoids that without touching the original. Errors from creating the directory or copying simply reach the caller, and because the chosen directory is stored only after everything has succeeded, all three paths still point where they did.

I do not move every file under AppData. The registration file is not part of this request and stays where it is. The names User.db, Settings.json and History.json now serve both the paths and the list of files to carry, so they become private constants; otherwise a renamed file could silently drop out of the transfer. The path strings produced by default remain the same.

Tests should pin the default first: with AppData set to a temporary folder and no choice made, all three paths lie directly in it. Then a switch should move those three while MainSQLite and BrandFile stay put, carry only absent files, and keep the originals. A second call should return an empty list and preserve altered content in the target. A journal beside User.db should cause the exception and leave UserData unchanged. Since the state is static, each test has to call UseUserData(null) when it finishes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +21,16 @@
         public static string AppData { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
 
         /// <summary>
+        /// 已指定的个人数据目录，未指定时为 null
+        /// </summary>
+        private static string _userData;
+
+        /// <summary>
+        /// 个人数据目录（个人数据库、系统设置、打开历史），未通过 UseUserData 指定时与 AppData 相同
+        /// </summary>
+        public static string UserData => _userData ?? AppData;
+
+        /// <summary>
         /// 主数据（机组数据）数据库
         /// </summary>
         public static string MainSQLite => Path.Combine(AppData, "ALRITRA.db");
@@ -26,7 +38,7 @@
         /// <summary>
         /// 个人数据数据库
         /// </summary>
-        public static string UserSQLite => Path.Combine(AppData, "User.db");
+        public static string UserSQLite => Path.Combine(UserData, UserDbName);
 
         /// <summary>
         /// 用户注册文件，授权文件 {Guid}.auth 保存在同一目录
@@ -46,7 +58,7 @@
         /// <summary>
         /// 系统设置文件
         /// </summary>
-        public static string SettingsFile => Path.Combine(AppData, "Settings.json");
+        public static string SettingsFile => Path.Combine(UserData, SettingsName);
 
         /// <summary>
         /// 品牌设置文件
@@ -56,7 +68,7 @@
         /// <summary>
         /// 项目打开历史文件
         /// </summary>
-        public static string HistoryFile => Path.Combine(AppData, "History.json");
+        public static string HistoryFile => Path.Combine(UserData, HistoryName);
 
         /// <summary>
         /// 报告页眉图片目录
@@ -67,6 +79,82 @@
         /// 报告图片目录
         /// </summary>
         public static string RepoartIamgePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources") + Path.DirectorySeparatorChar;
+
+        #endregion
+
+        #region 个人数据目录
+
+        private const string UserDbName = "User.db";
+        private const string SettingsName = "Settings.json";
+        private const string HistoryName = "History.json";
+
+        /// <summary>
+        /// SQLite 事务日志后缀，日志存在说明事务尚未完成
+        /// </summary>
+        private const string JournalSuffix = "-journal";
+
+        /// <summary>
+        /// 复制过程中的临时文件后缀
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// 随个人数据目录切换的文件（数据库放在最后，避免中途失败时留下过期的数据库）
+        /// </summary>
+        private static readonly string[] UserFileNames = { SettingsName, HistoryName, UserDbName };
+
+        /// <summary>
+        /// 切换个人数据目录，并将当前目录中已有的个人文件复制过去。
+        /// 目标目录中已存在的文件不会被覆盖，原文件保留；失败时继续使用当前目录。
+        /// 必须在打开个人数据库之前调用。
+        /// </summary>
+        /// <param name="directory">目标目录，相对路径以程序目录为基准；为空时恢复为 AppData</param>
+        /// <returns>本次复制的文件名</returns>
+        public static IList<string> UseUserData(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                _userData = null;
+                return new List<string>();
+            }
+
+            string source = UserData;
+            string target = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+            Directory.CreateDirectory(target);
+
+            List<string> fileNames = UserFileNames
+                .Where(n => File.Exists(Path.Combine(source, n)) && !File.Exists(Path.Combine(target, n)))
+                .ToList();
+
+            // 缺少事务日志的数据库副本无法回滚，此时不能复制
+            if (fileNames.Contains(UserDbName) && File.Exists(Path.Combine(source, UserDbName + JournalSuffix)))
+            {
+                throw new InvalidOperationException("个人数据库有未完成的事务，不能切换个人数据目录");
+            }
+
+            CarryFiles(source, target, fileNames);
+            _userData = target;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// 先全部复制为临时文件，再统一改名，避免中断后留下不完整的文件
+        /// </summary>
+        private static void CarryFiles(string source, string target, List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string pending = Path.Combine(target, fileName + PendingSuffix);
+                File.Copy(Path.Combine(source, fileName), pending, true);
+                // 复制会保留只读属性，个人文件必须可写
+                File.SetAttributes(pending, FileAttributes.Normal);
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                File.Move(Path.Combine(target, fileName + PendingSuffix), Path.Combine(target, fileName));
+            }
+        }
 
         #endregion
 
